The input gate answers each event with accept or a reject reason and then forgets the answer. When remote control feels sluggish, a host cannot tell whether a session is losing events as stale, duplicated or too old, or whether events arrive out of order and only just stay inside the reorder tolerance. We want the gate to report, per session, how many events it admitted, how many of those came late and by how much at worst, and how many it rejected for each reason, counted since the session's current generation began. Admission decisions must not change.

The gate holds everything needed to judge the health of a session's input stream, but it gives that knowledge away one event at a time. A rejection hands the caller a reason and a detail text for that single event, and an acceptance hands back nothing beyond success. Whoever wants the picture over a session has to rebuild it outside, and part of it cannot be rebuilt there at all.

The part that is lost is lateness. The stale check only fires when an event's sequence is smaller than the last one minus ReorderWindow, which is 64. An event behind the newest by 64 or less is admitted silently. A link that regularly delivers events 50 or 60 places late therefore looks the same as a perfectly ordered one, until it slips a little further and input starts to vanish.

Take a session whose LastSequence is 100. An unseen event with sequence 36 arrives: 36 is not smaller than 36, so it is admitted, and today nothing records that it came 64 places late. With the counts in place the decision is the same, while the session's summary shows one late acceptance and a largest late distance of 64, which tells the reader that the tolerance is fully used up.

Now let sequence 35 arrive in that same session. It is smaller than 36, so it is rejected as StaleSequence with the detail "seq=35 < last=100 - 64". That stays exactly as it is. What is new is that the summary then holds one rejection under StaleSequence, and the late figures do not move, because they describe admitted events only.

The counts belong in SessionState, next to LastSequence. Every decision that concerns a session is taken while state.Lock is held, so counting at the same spot needs no further synchronisation and cannot drift away from the decision. The obvious alternative is to wrap Admit and count on the way out, but that means looking the session up and locking it a second time, and a NewGeneration call landing between the two steps would book an old event to the new generation. It would also miss lateness, since LastSequence may have moved by then.

Order matters on the accepting path. Lateness has to be measured against the newest sequence as it stood before the present event, so CountAccepted runs ahead of the statement that advances LastSequence. An event that moves the sequence forward is not late, and neither is one that carries the same number as the newest.

Sequences of zero or below need care. The stale check requires a sequence above zero before it compares anything, so such events have no position in the order. I apply the same condition to lateness: they count as accepted, never as late. Without it, a sequence of 0 arriving after 5000 would report a distance of 5000, far beyond the tolerance, and make the figure useless. With it, the largest late distance can never exceed ReorderWindow, because anything further back is rejected first. The very first event is no special case either, as LastSequence is then -1 and no positive sequence lies below it.

Rejections go into a dictionary keyed by InputRejectReason instead of one field per reason. The four places that reject inside the lock have already set the reason when they count, so each needs a single call, and a reason introduced later needs no new field. The price is that a reason that never occurred has no entry, so the summary also offers RejectedFor, which answers zero in that case.

Permission refusals are a deliberate exception. They are settled before any session state is created, precisely so that refused events leave no entry behind. Counting them per session would either break that promise or give numbers that depend on whether the session happened to exist already. They also reflect a host setting and not the quality of the stream. I leave them out and say so in the comment there and on the summary type, so that nobody reads a total as every call ever made.

NewGeneration is the natural boundary for the numbers. It sets LastSequence back to -1 and clears the remembered event ids, so sequence numbers on either side of it are not comparable, and a late distance carried across would mislead. The counts reset inside the same locked block. The summary carries Generation, so a reader who polls can see that a drop to zero means a fresh start. That value sits in a private nested class today, where no caller can reach it.

Reading must have no side effects. Summarize uses a plain lookup and not the helper that creates missing sessions, otherwise a status display polling an ended session would bring its entry back. For an unknown session it returns the summary of a blank state: zero counts, generation 0 and a last sequence of -1. A session known since before the first NewGeneration and still without events gives the same answer, which I accept, as in both cases there is nothing to report. RemoveSession drops the counts along with the entry, so a caller who wants closing figures asks first.

The summary is a finished copy. Its numbers are read under the session's lock, so they agree with each other, and the rejection dictionary is duplicated so that later events cannot change it under a reader who is enumerating it. Returning the live dictionary would be cheaper but unsafe with concurrent callers. The copy holds at most one entry per reason, so the cost is negligible. The type is nested in the gate with an internal constructor, as only the gate has a reason to produce one.

The cost on the hot path is small: an increment and a comparison for an accepted event, one dictionary lookup and one store for a rejected one, all within a lock that is held anyway. Admit keeps its signature, its reasons, its detail texts and the order of its checks, so existing callers get what they get now. The only outward difference is the additional method and the type it returns.

Tests should pin down the boundary first: after sequence 100, an event at 36 is accepted and gives a late distance of 64, while 35 is rejected and raises only the stale count. Further cases are a repeated event id, which counts as a duplicate and not as an acceptance; a sequence of 0 after higher ones, which is accepted but not late; a new generation, which empties the counts and raises the generation number; a permission refusal, which leaves the summary untouched; and a summary taken earlier, which keeps its values while more events pass through.

@@ -17,6 +17,52 @@
 /// </summary>
 public sealed class RemoteInputGate
 {
+    /// <summary>
+    /// What the gate decided for one session since its current generation began. This is a copy
+    /// taken at one moment; later events do not change it. Events refused because input is not
+    /// permitted or sharing is inactive never reach a session and are not counted.
+    /// </summary>
+    public sealed class AdmissionSummary
+    {
+        internal AdmissionSummary(long generation, long lastSequence, long accepted,
+            long acceptedLate, long largestLateDistance,
+            IReadOnlyDictionary<InputRejectReason, long> rejectedByReason)
+        {
+            Generation = generation;
+            LastSequence = lastSequence;
+            Accepted = accepted;
+            AcceptedLate = acceptedLate;
+            LargestLateDistance = largestLateDistance;
+            RejectedByReason = rejectedByReason;
+        }
+
+        /// <summary>Generation the counts belong to.</summary>
+        public long Generation { get; }
+
+        /// <summary>Newest accepted sequence, or -1 when there is none yet.</summary>
+        public long LastSequence { get; }
+
+        /// <summary>All accepted events, late ones included.</summary>
+        public long Accepted { get; }
+
+        /// <summary>Accepted events whose sequence lay behind the newest accepted one.</summary>
+        public long AcceptedLate { get; }
+
+        /// <summary>How far behind the latest of the late events lay; never more than the
+        /// reorder window.</summary>
+        public long LargestLateDistance { get; }
+
+        /// <summary>Rejected events per reason; reasons that did not occur have no entry.</summary>
+        public IReadOnlyDictionary<InputRejectReason, long> RejectedByReason { get; }
+
+        /// <summary>Rejected events over all reasons.</summary>
+        public long RejectedTotal => RejectedByReason.Values.Sum();
+
+        /// <summary>Rejected events for one reason, 0 when it did not occur.</summary>
+        public long RejectedFor(InputRejectReason reason) =>
+            RejectedByReason.TryGetValue(reason, out var count) ? count : 0;
+    }
+
     private sealed class SessionState
     {
         public readonly object Lock = new object();
@@ -32,6 +78,40 @@
         /// </summary>
         public string BoundPeer = "";
         public long Generation;
+
+        // Counts since the current generation began; guarded by Lock like the rest.
+        public long Accepted;
+        public long AcceptedLate;
+        public long LargestLateDistance;
+        public readonly Dictionary<InputRejectReason, long> Rejected = new();
+
+        /// <summary>Must run before LastSequence moves, since lateness is measured against it.</summary>
+        public void CountAccepted(long sequence)
+        {
+            Accepted++;
+            // As in the reorder check, sequences of 0 or less have no place in the order.
+            if (sequence <= 0 || sequence >= LastSequence) return;
+            AcceptedLate++;
+            LargestLateDistance = Math.Max(LargestLateDistance, LastSequence - sequence);
+        }
+
+        public void CountRejection(InputRejectReason reason)
+        {
+            Rejected.TryGetValue(reason, out var count);
+            Rejected[reason] = count + 1;
+        }
+
+        public void ResetCounts()
+        {
+            Accepted = 0;
+            AcceptedLate = 0;
+            LargestLateDistance = 0;
+            Rejected.Clear();
+        }
+
+        public AdmissionSummary Summarize() => new AdmissionSummary(Generation, LastSequence,
+            Accepted, AcceptedLate, LargestLateDistance,
+            new Dictionary<InputRejectReason, long>(Rejected));
     }
 
     private readonly ConcurrentDictionary<string, SessionState> _sessions = new();
@@ -39,6 +119,7 @@
     private readonly TimeSpan _maxClockSkew;
 
     // Small out-of-order tolerance, so slightly late events during fast moves are not rejected.
+    // AdmissionSummary.LargestLateDistance shows how much of it a session really uses.
     private const int ReorderWindow = 64;
 
     /// <summary>
@@ -71,7 +152,20 @@
             state.LastSequence = -1;
             state.Seen.Clear();
             state.SeenOrder.Clear();
-        }
+            state.ResetCounts();
+        }
+    }
+
+    /// <summary>
+    /// Admission counts of one session. Asking never creates a session: an unknown or removed one
+    /// gives zero counts, generation 0 and a last sequence of -1.
+    /// </summary>
+    public AdmissionSummary Summarize(string sessionId)
+    {
+        if (!_sessions.TryGetValue(sessionId, out var state))
+            return new SessionState().Summarize();
+        lock (state.Lock)
+            return state.Summarize();
     }
 
     public void RemoveSession(string sessionId)
@@ -93,7 +187,7 @@
         reason = InputRejectReason.None;
         detail = "";
         // Permission checks run before any session state is created, so refused events leave no
-        // entry behind.
+        // entry behind and are counted in no AdmissionSummary.
         if (!inputPermitted)
         {
             reason = InputRejectReason.ScreenInputNotPermitted;
@@ -117,6 +211,7 @@
                 {
                     reason = InputRejectReason.PeerBindingMismatch;
                     detail = "peer binding mismatch";
+                    state.CountRejection(reason);
                     return false;
                 }
             }
@@ -129,12 +224,14 @@
             {
                 reason = InputRejectReason.ClockSkewOutOfBudget;
                 detail = $"event age {TimeSpan.FromTicks(age).TotalSeconds:F0}s exceeds budget";
+                state.CountRejection(reason);
                 return false;
             }
             if (state.Seen.Contains(e.EventId))
             {
                 reason = InputRejectReason.DuplicateEventId;
                 detail = "event id already executed";
+                state.CountRejection(reason);
                 return false;
             }
             // Reorder window: allow small out-of-order (fast movement), reject older sequences.
@@ -142,6 +239,7 @@
             {
                 reason = InputRejectReason.StaleSequence;
                 detail = $"seq={e.Sequence} < last={state.LastSequence} - {ReorderWindow}";
+                state.CountRejection(reason);
                 return false;
             }
             // Dedup cache stays bounded; the oldest ids are evicted first.
@@ -149,6 +247,7 @@
             state.SeenOrder.Enqueue(e.EventId);
             while (state.SeenOrder.Count > _dedupWindow && state.SeenOrder.Count > 0)
                 state.Seen.Remove(state.SeenOrder.Dequeue());
+            state.CountAccepted(e.Sequence);
             // LastSequence only moves forward; a late event inside the window does not lower it.
             if (e.Sequence > state.LastSequence) state.LastSequence = e.Sequence;
         }
